Activating the info view for a component shows a box gizmo, the extents and the name, but never the line outline that this class is already partly written to draw. There is no way to ask for it.

Whoever sets up the prefab should be able to choose in the Inspector between no outline, the full box, and short marks at the box corners only, so that dense parts stay readable. The length of the corner marks should be adjustable. The outline must disappear on deactivation. Existing prefabs must look as they do today.

Activate currently finishes with two calls, CreateBoxGizmo and CreateBoundsDisplay. CreateLineMesh also exists in the class, as a private method that loads a LineMeshRenderer prefab, gets a list of points and hands it to CreatePolyMesh, but Activate never reaches it. The outline is therefore half a feature: the drawing path is written, yet no setting or call turns it on. That is the gap I want to close.

Simply calling CreateLineMesh would not be enough. It keeps the instantiated object in a local variable, so once the method returns the class has no handle on it. Deactivate destroys the gizmo and deactivates the two displays through stored fields, and an outline made today would have no such field. Since the object is parented under this one, it would stay for as long as this object does. Whatever switches the outline on also has to remember the object and clean it up.

The choice belongs on the component as a serialized setting. InfoDimensionsTool instantiates a prefab called CreateLineMeshBounds from Resources, so a value set on that prefab reaches every instance without the tool having to know about it. An extra parameter on Activate would push the decision into the caller, which is the wrong place for what is a matter of presentation. I keep the signature of Activate as it is.

A plain on/off switch would cover only the full box. Long edges running across a dense assembly compete with the geometry behind them, while corner marks still convey position and size with far less ink. Three states are therefore useful, and an enum with None, FullBox and Corners expresses them better than two booleans, one of which would mean nothing while the other is off. The enum can stay private and nested, because only the Inspector needs it.

None is the default and also the zero value. A prefab saved before this setting exists has no stored value for it, so it takes the field initializer and Activate makes the same two calls as now. Nobody gets a new outline without choosing it, and the LineMeshRenderer resource is not even loaded in that case.

For the corner marks I take each of the eight corners of the component's Bounds and run a short line from it along each axis towards the centre. Interpolating one coordinate from the corner to the centre does this without any sign handling: whichever side the corner is on, the line points inwards. The length is a fraction of the full edge, and because corner to centre is only half an edge, the interpolation factor is twice that fraction. A relative length suits this better than a fixed one, since a bolt and a housing can both be inspected and a fixed length would swamp one or vanish on the other.

Take a box with centre (0, 0, 0) and extents (1, 2, 3). Today Activate produces no outline for it at all. With Corners and the default fraction of 0.25, the factor is 0.5, so the first corner, (-1, -2, -3), gets lines to (-0.5, -2, -3), (-1, -1, -3) and (-1, -2, -1.5). Each is a quarter of its edge: 0.5 of 2, 1 of 4 and 1.5 of 6. Eight corners with three lines each make 24 two-point polylines. With FullBox the list comes from CreateBoundsPoint unchanged, and its last point for this box is (-1, 2, -3).

The Inspector range for the fraction runs from 0.05 to 0.5. At the upper end the factor is 1 and the lines from neighbouring corners meet at the middle of each edge, which amounts to the full box, so anything longer would only overlap. At the lower end a mark is still a twentieth of the edge, so choosing Corners can never silently give nothing on a box that has volume.

Flat parts need some care. A sheet with extents (1, 2, 0) has no edge along z, and a line there would begin and end at the same point. A mesh builder that derives a direction from two equal points can easily go wrong, so I skip any axis whose extent is zero. That sheet then yields 16 lines instead of 24, with the pairs from the coinciding corners lying on top of each other, which does no harm visually.

On deactivation I check the stored object rather than the style setting. Someone may change the setting in the Inspector while the info is showing, and what matters then is whether an outline was created, not what the setting says now. The outline has no Deactivate call of its own that I know of, so it is destroyed without a delay, and the field is cleared so that a later activation without an outline starts clean. The description at the top of the file has to mention the optional outline as well.

Two things are worth checking in the scene. The outline uses the component's Bounds, while the extents display receives the result of GetOrientedBounds, so on a rotated part the two will probably not line up exactly; the setting's tooltip says that the outline is axis-aligned. I also leave the transform passed to CreatePolyMesh alone. The generated mesh probably lives on the renderer's object, but if it is attached to that transform instead, destroying the renderer's object would not remove it, and that has to be confirmed.

A test should pin down that the default style creates no child carrying a LineMeshRenderer, that each of the other two creates exactly one, and that it is gone a frame after Deactivate. For the corner points, the box above should give 24 lines with the endpoints I worked out, and the flat sheet 16, none of them of zero length. Moving the centre away from the origin is a useful extra case, because it catches an interpolation that heads for the origin instead of the centre of the box.

@@ -1,9 +1,11 @@
 /*
  * Builds the on-screen information for one component. Activate recalculates the component's
  * bounds, creates a bounding box gizmo for it, and instantiates a bounds extents display and a
- * name display from Resources, all parented under this object. Deactivate destroys the gizmo,
- * deactivates both displays and destroys their objects shortly after. It relies on references
- * stored by Activate, so Activate must run first.
+ * name display from Resources, all parented under this object. If an outline style is chosen in
+ * the Inspector, it also draws the component's axis-aligned bounds as lines, either the full box
+ * or only its corners. Deactivate destroys the gizmo and the outline, deactivates both displays
+ * and destroys their objects shortly after. It relies on references stored by Activate, so
+ * Activate must run first.
  */
 using System.Collections.Generic;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -16,7 +18,25 @@
 {
     public class CreateLineMeshBounds : MonoBehaviour
     {
+        private enum OutlineStyle
+        {
+            None,
+            FullBox,
+            Corners
+        }
+
+        [SerializeField]
+        [Tooltip("Line outline drawn around the component's axis-aligned bounds.")]
+        private OutlineStyle _outlineStyle = OutlineStyle.None;
+
+        // At 0.5 the lines of neighbouring corners meet in the middle of the edge.
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        [Tooltip("Length of the corner lines as a fraction of the box edge. Used by Corners only.")]
+        private float _cornerLength = 0.25f;
+
         private ComponentScript _component;
+        private GameObject _outlineObject;
         private GameObject _infoNameObject;
         private BoundsExtentsDisplay _boundsExtentsDisplay;
         private BoundingBox _boundingBoxGizmo;
@@ -33,6 +53,11 @@
             
             CreateBoxGizmo();
             CreateBoundsDisplay(bounds);
+
+            if (_outlineStyle != OutlineStyle.None)
+            {
+                CreateLineMesh();
+            }
         }
 
         private void CreateBoundsDisplay(OrientedBoundingBox bounds)
@@ -64,12 +89,14 @@
 
         private void CreateLineMesh()
         {
-            var obj = Instantiate(Resources.Load("LineMeshRenderer")) as GameObject;
-            obj.transform.SetParent(transform);
+            _outlineObject = Instantiate(Resources.Load("LineMeshRenderer")) as GameObject;
+            _outlineObject.transform.SetParent(transform);
 
-            var lineMeshCreate = obj.GetComponent<LineMeshRenderer>();
+            var lineMeshCreate = _outlineObject.GetComponent<LineMeshRenderer>();
 
-            var boundsPoint = CreateBoundsPoint();
+            var boundsPoint = _outlineStyle == OutlineStyle.Corners
+                ? CreateCornerPoints()
+                : CreateBoundsPoint();
 
             lineMeshCreate.CreatePolyMesh(transform, boundsPoint);
         }
@@ -110,11 +137,56 @@
             return boundsPoint;
         }
 
+        /// <summary>
+        /// Marks each corner of the axis-aligned Bounds box with short 2-point lines that run from
+        /// the corner along its edges. With center (0, 0, 0), extents (1, 2, 3) and a corner length
+        /// of 0.25, the first line runs from (-1, -2, -3) to (-0.5, -2, -3).
+        /// </summary>
+        private List<Vector3[]> CreateCornerPoints()
+        {
+            var cornerPoints = new List<Vector3[]>();
+
+            var center = _component.Bounds.center;
+            var extents = _component.Bounds.extents;
+
+            // Each of the three low bits of i picks the min or max side of one axis.
+            for (var i = 0; i < 8; i++)
+            {
+                var corner = center + new Vector3(
+                    (i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 2) == 0 ? -extents.y : extents.y,
+                    (i & 4) == 0 ? -extents.z : extents.z);
+
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    // A flat box has no edge along this axis, so there is no line to draw.
+                    if (extents[axis] <= 0f)
+                    {
+                        continue;
+                    }
+
+                    // The center is half an edge away from the corner, hence the factor 2.
+                    var end = corner;
+                    end[axis] = Mathf.Lerp(corner[axis], center[axis], 2f * _cornerLength);
+                    cornerPoints.Add(new[] { corner, end });
+                }
+            }
+
+            return cornerPoints;
+        }
+
         public void Deactivate()
         {
             _boundingBoxGizmo.Destroy();
             _boundsExtentsDisplay.Deactivate();
             _infoNameDisplay.Deactivate();
+
+            // Checks the object, not the style, which may have changed since Activate.
+            if (_outlineObject != null)
+            {
+                Destroy(_outlineObject);
+                _outlineObject = null;
+            }
 
             // The display objects are destroyed after a 0.1 second delay, following the Deactivate
             // calls above; this object itself is not destroyed here.
